The inactive-friends list builds its two-cell rows in two places: once when the list first arrives and again whenever the scroll view reuses a row. The copies have already drifted apart. A reused row places its empty placeholder without a column position, and it indexes the list without the bounds check the first build has. The row-filling logic should exist once, so reused rows come out exactly like freshly built ones, with empty cells placed in their column. The duplicate check, the reward lookup and the handler detaching should be similarly tidy, and invites and labels must not change.

The panel fills a pool of five rows with cells taken from mList, two cells per row. UpdateInactive does this when the response arrives. For each new row it loops over two columns, reads mList at i * 2 + j if that index is in range, and clones either a UIPDAFriendInactiveItem or a UIPDAEmptyItem under the row. OnScrollViewItemNeedData runs when a row is reassigned. It destroys the row's children and then runs what is meant to be the same two-column loop, keyed on pool_item.itemDataIndex. The two loops are nearly line-for-line copies, and that is where the trouble is.

The copies differ in two ways. In UpdateInactive the empty branch sets UIItem.transform.localPosition to mSubItemPosition[j]. In the callback the empty branch never sets a position, so a placeholder in a reused row sits wherever Lib.AddObject leaves it, probably at the prefab's own local position. Friend cells in both copies get mSubItemPosition[j]. So a row that shows one friend and one placeholder is laid out one way on first build and possibly another way after scrolling. The second difference is that UpdateInactive guards with dataIndex < mList.Count, while the callback indexes mList directly and relies on a comment to explain why that is safe.

I want one private method that fills a row's two cells from its itemDataIndex. UpdateInactive already sets item.itemDataIndex = i before the cell loop, so row.itemDataIndex * 2 + j in the helper equals the i * 2 + j used there. The callback keeps its own destroy loop and then calls the helper. I leave the destroy step out of the helper on purpose. A fresh clone of gridItem may carry children of its own, and destroying them during the first build would be a change nobody asked for.

I considered a smaller helper that builds a single cell from a parent transform, a PDAUserCell and a column. Both callers would still need their own column loop, their own index arithmetic and their own bounds decision, so the duplication would only shrink, not go away. Taking the whole row as the unit removes the duplication entirely. The pooled-row interface already thinks in rows anyway: itemDataIndex counts rows and dataItemsCount is mList.Count / 2.

The helper keeps the bounds check. In UpdateInactive that check is still needed. With eight padded cells there are four data rows, but five pool rows are built, so the fifth row asks for indices 8 and 9 and gets empty items, as the comment there says. In the callback the check should never fire, because mList holds whole rows and the pool controller is told there are mList.Count / 2 rows. If it ever did fire, the row would now show placeholders where it used to throw. I have to rewrite the callback comment that says the index is not bounds-checked, because after the change it is checked.

Example one: three inactive friends. mList becomes three PDAUserCell entries plus five nulls, eight cells and four data rows. On first build, row 1 reads indices 2 and 3. Index 2 is a friend at mSubItemPosition[0], and index 3 is null, so it becomes an empty item at mSubItemPosition[1], which is (cellWidth, 0, 0). If the pool later refills a row with itemDataIndex 1, the present callback creates the same friend cell but leaves the empty item's position unset. With the shared helper, that empty item also lands at (cellWidth, 0, 0), so the reused row matches the fresh one. Row 4 on first build reads indices 8 and 9, which are past the end, and gives two placeholders under both versions.

Example two: ten inactive friends, with one network id appearing twice and resolving to the same user. The duplicate check keeps nine cells. The padding loop runs while i < 8 or i is odd, so it adds one null and mList holds ten cells, five rows. Nothing about this depends on which copy of the row code runs. The result is identical before and after, except that any reused row with the trailing null now positions its placeholder.

While I am tidying this routine, I want to collapse the duplicate check. At present it uses an added flag, an inner foreach with a break, and a separate if. The file already imports System.Linq, and mList is iterated as a sequence of cells with a user field, so mList.Any with a lambda comparing userCell.user == user says the same thing in one condition. Because the lambda uses the same static types as the loop it replaces, the comparison is still by reference, and the comment noting that stays true. At that point mList has just been cleared, so it holds no null entries for the lambda to trip over. The padding is added only after this loop.

The reward labels call LocaleManager.GetInt("PDA_FRINEDS_REWARD_VALUE") twice, once for the per-friend label and once inside the product. I read it once into a local declared with var, so the type is whatever GetInt returns today, and I use that local in both places. The label texts are unchanged: three friends at 100 still show GetEUR(100) and GetEUR(300). The key string stays exactly as it is, since the locale data depends on it.

The two SocialNetwork handlers each repeat the same pair of unsubscriptions. I move that pair into one private method and call it from both handlers, in the positions the pair occupies now. It stays first in the sent handler and after the log line in the failed handler, so the log output and the moment of detaching do not move. The comment in Send saying that whichever handler fires first detaches both remains accurate. Nothing changes in what gets sent to SendUserRequest, in the ids passed to Request.ReturnFriend, or in the tracking calls.

Nothing outside the class relies on the private members involved. The panel is registered as a type and driven through Show, and neither changes. OnScrollViewItemNeedData keeps its public signature because the pool rows hold it as a delegate.

A test should pin the row layout. After UpdateInactive with three inactive friends, the empty cell in the second row should sit at mSubItemPosition[1]. After calling OnScrollViewItemNeedData on that row, the recreated empty cell should sit at the same position, with the friend cell at mSubItemPosition[0] and its selected flag copied from the PDAUserCell. A second case should feed duplicate network ids and check that sumOfInactive, as shown in labelInactiveValue2, counts each user once. The padded length should be eight for short lists and even for longer ones.

@@ -108,23 +108,8 @@
             // Entries whose network id has no matching user are dropped. The duplicate check
             // compares user references, not ids.
             var user = User.GetUser(inactiveItem.networkid, SocialNetwork.NetworkType.StringID);
-            if (user != null)
-            {
-                bool added = false;
-                foreach (var userCell in mList)
-                {
-                    if (userCell.user == user)
-                    {
-                        added = true;
-                        break;
-                    }
-                }
-
-                if (!added)
-                {
-                    mList.Add(new PDAUserCell(user, false));
-                }
-            }
+            if (user != null && !mList.Any(userCell => userCell.user == user))
+                mList.Add(new PDAUserCell(user, false));
         }
 
 		// Fill with empty elements
@@ -165,33 +150,7 @@
 				
 				itemPrev = item;	
 				
-				for (int j = 0; j < 2; j++)
-				{
-					PDAUserCell userCell = null;
-					int dataIndex = i * 2 + j;
-					if (dataIndex < mList.Count)
-						userCell = mList[dataIndex];
-
-					if (userCell != null)
-					{
-						// SetData resets selected to false, so the cell's stored selection is
-						// copied onto the item afterwards.
-						UIPDAFriendInactiveItem UIItem = Lib.AddObject<UIPDAFriendInactiveItem>(prefInactiveItem, item.transform, true);
-						UIItem.SetData(userCell.user.networkInfo.id);
-
-						UIItem.transform.localPosition = mSubItemPosition[j];
-						UIItem.controller = this;
-						UIItem.selected = userCell.selected;
-						item.itemBackoundSprite = UIItem.backgroundSprite;
-					}
-					else
-					{
-						UIPDAEmptyItem UIItem = Lib.AddObject<UIPDAEmptyItem>(prefEmptyItem, item.transform, true);
-
-						UIItem.transform.localPosition = mSubItemPosition[j];
-						item.itemBackoundSprite = UIItem.backgroundSprite;
-					}
-				}
+				FillRowCells(item);
 				
 			}
 		}
@@ -214,9 +173,10 @@
 		
 		// The labels show the count, the per-friend reward from the locale and their product; for
 		// example, 3 inactive friends at 100 each show GetEUR(300).
+		var rewardValue = LocaleManager.GetInt("PDA_FRINEDS_REWARD_VALUE");
 		labelInactiveValue2.text = sumOfInactive.ToString();
-		labelInactiveValue3.text = TextUtil.GetEUR(LocaleManager.GetInt("PDA_FRINEDS_REWARD_VALUE"));
-		labelInactiveValue1.text = TextUtil.GetEUR(sumOfInactive * LocaleManager.GetInt("PDA_FRINEDS_REWARD_VALUE"));
+		labelInactiveValue3.text = TextUtil.GetEUR(rewardValue);
+		labelInactiveValue1.text = TextUtil.GetEUR(sumOfInactive * rewardValue);
 		
     }
 	
@@ -231,27 +191,41 @@
 			UnityEngine.Object.Destroy(pool_item.transform.GetChild(j).gameObject);
 		}
 		
-        for (int j = 0; j < 2; j++)
-		{	
-			int dataIndex = pool_item.itemDataIndex * 2 + j;
-			// This index is not bounds-checked: mList holds whole rows of two, and dataItemsCount
-			// is mList.Count / 2.
-			PDAUserCell userCell = mList[dataIndex];
-					
+		FillRowCells(pool_item);
+	}
+
+	/// <summary>
+	/// Creates the two cells of a row for data row itemDataIndex. Column j shows
+	/// mList[itemDataIndex * 2 + j]; an index past mList or a null cell becomes an empty item.
+	/// Both kinds of cell are placed at mSubItemPosition[j].
+	/// </summary>
+	private void FillRowCells(UIScrollViewPoolItem row)
+	{
+		for (int j = 0; j < 2; j++)
+		{
+			PDAUserCell userCell = null;
+			int dataIndex = row.itemDataIndex * 2 + j;
+			if (dataIndex < mList.Count)
+				userCell = mList[dataIndex];
+
 			if (userCell != null)
 			{
-				UIPDAFriendInactiveItem UIItem = Lib.AddObject<UIPDAFriendInactiveItem>(prefInactiveItem, pool_item.transform, true);
+				// SetData resets selected to false, so the cell's stored selection is
+				// copied onto the item afterwards.
+				UIPDAFriendInactiveItem UIItem = Lib.AddObject<UIPDAFriendInactiveItem>(prefInactiveItem, row.transform, true);
 				UIItem.SetData(userCell.user.networkInfo.id);
 
 				UIItem.transform.localPosition = mSubItemPosition[j];
 				UIItem.controller = this;
 				UIItem.selected = userCell.selected;
-				pool_item.itemBackoundSprite = UIItem.backgroundSprite;
+				row.itemBackoundSprite = UIItem.backgroundSprite;
 			}
 			else
 			{
-				UIPDAEmptyItem UIItem = Lib.AddObject<UIPDAEmptyItem>(prefEmptyItem, pool_item.transform, true);
-				pool_item.itemBackoundSprite = UIItem.backgroundSprite;
+				UIPDAEmptyItem UIItem = Lib.AddObject<UIPDAEmptyItem>(prefEmptyItem, row.transform, true);
+
+				UIItem.transform.localPosition = mSubItemPosition[j];
+				row.itemBackoundSprite = UIItem.backgroundSprite;
 			}
 		}
 	}
@@ -283,8 +257,7 @@
 
     private void onUsersRequestSent(DataEventArgs e)
     {
-        SocialNetwork.UsersRequestSentEvent -= onUsersRequestSent;
-        SocialNetwork.UsersRequestFailedEvent -= onUsersRequestFailed;
+        DetachRequestHandlers();
         Debug.Log(("Inactive onUsersRequestSent " + e.Data.ToJSONString()).SetFormating("color:green"));
         // Only a list under the "to" key is read. Each entry is taken as a string id and passed to
         // Request.ReturnFriend.
@@ -301,6 +274,11 @@
     private void onUsersRequestFailed(DataEventArgs e)
     {
         Debug.Log(("Inactive onUsersRequestFailed " + e.Data.ToJSONString()).SetFormating("color:red"));
+        DetachRequestHandlers();
+    }
+
+    private void DetachRequestHandlers()
+    {
         SocialNetwork.UsersRequestSentEvent -= onUsersRequestSent;
         SocialNetwork.UsersRequestFailedEvent -= onUsersRequestFailed;
     }
